Sun positions can only be sampled for the date sets this class hard-codes: an evenly spaced range, the 21st of each month, or four cardinal days. Someone studying a handful of dates of their own has to sample and join them by hand. Let callers pass any set of dates and get one list in date order, with each calendar day sampled once whatever order or time of day it comes in.

Stepping through a range must also reject a day interval below one with an ArgumentException, even for an empty range. Today zero never finishes. Results for valid existing calls stay as they are.

GenerateDateRange, GenerateYear and GenerateCardinalDays all do the same job around different dates. Each creates an empty list, loops over its dates, calls GenerateDay with the same arguments, appends the result and returns the list. The only thing that really differs is which dates are chosen. That shared middle part is precisely what a caller with their own dates needs, and at present it exists three times without being reachable once.

The practical gap is a study over irregular dates, say 20 March, 5 May and 21 June. No range with a fixed step lands on just those three, and the year and cardinal methods have their dates written in. A caller has to loop over GenerateDay and join the lists, and then has to think about order and repeats alone. Since the totals count daytime positions, a date that slips in twice would quietly count its sunlit hours twice.

So I want one public method, GenerateDates, that takes a sequence of DateTime values plus the same sampling arguments in the same order as GenerateYear and GenerateCardinalDays. The three existing methods then only pick their dates and hand them over. The alternative is to add a fourth copy of the loop and leave the others alone, but then any later rule about joining days would have to be kept in step in four places.

The method needs a clear rule for untidy input. I cut each value to its calendar day, drop repeats and sort ascending. Cutting comes first, because 21 June 14:00 and 21 June 00:00 are different DateTime values but the same day to sample. Keeping the caller's order instead would be possible, but the file describes its joined results as being in date order, and ToSunKeys hands out TimeIndex by position in the list, so an unsorted list would give indices that jump around in time.

A concrete case: the input 21 June 14:00, 20 March, 21 June, with onlyDaytime false and the default hours and interval. One day under those defaults gives 24 positions, which the existing test of GenerateDay already relies on. Looping over the raw values by hand yields 72 positions, June first and June again last. GenerateDates yields 48, all of 20 March followed by all of 21 June.

The second weakness is in the stepping itself. Both GenerateDateRange and GenerateFixedTime advance with date.AddDays(dayInterval) while date is not past the end, and neither loop header protects against a bad step. Take 1 January to 10 January 2024 with dayInterval 0. The date stays on 1 January forever, so the call never returns, and whenever that day produces positions the list keeps growing as well.

A negative step fails differently. With dayInterval -1 over the same range, the loop walks back from 1 January 2024, each date still being at or before 10 January, until AddDays falls below the smallest DateTime and throws ArgumentOutOfRangeException. That happens after sampling centuries of days, and the message speaks of a date rather than the interval. With the new check, both 0 and -1 give an ArgumentException naming dayInterval before any position is calculated.

I put the stepping and its check into one private iterator, StepDates, which both range-based methods use. Writing the check twice would work too, but the two loop headers are already identical, and a single definition keeps the inclusive end and the rejection rule together. For the valid case nothing moves: 1 January to 10 January with a step of 3 still produces 1, 4, 7 and 10 January, so 96 positions with night samples kept and default hours.

An iterator runs its body only when the first element is requested, so the check does not fire at the moment StepDates is called. That is harmless here, because GenerateDates sorts the sequence in its foreach and GenerateFixedTime loops over it directly, both before returning. The exception therefore surfaces from the public call. I note this beside the check, since someone who later returned the sequence unread would postpone the error.

There is one input whose outcome changes without having hung or thrown before. If the end date lies before the start date, the present loops never run, so even a dayInterval of 0 returns an empty list. Now that call throws too. I prefer this to a check that depends on the dates, because a wrong step should not go unnoticed until the range happens to be non-empty. A reversed range with a valid step still returns an empty list.

For the fixed sets the sorting and removal of repeats change nothing. The twelve dates of GenerateYear ascend from January to December, the four cardinal dates ascend from March to December, and a positive step ascends by construction. They are all distinct midnights as well. In GenerateYear I replace monthMiddleDays, which holds month numbers in spite of its name, with a range of 1 to 12 mapped to the 21st; an impossible year still fails in the DateTime constructor.

Sorting does mean the whole set of dates is held in memory before the first sample is taken. Even a range of a hundred years is under 37,000 daily values, far fewer than the positions sampled from them, so I accept that. GenerateFixedTime keeps its own loop body, because it takes a single sample at an offset from midnight and gains nothing from passing through GenerateDay.

The command calls GenerateCardinalDays and GenerateYear, and the handler calls those two and GenerateDateRange as well. Their signatures, parameter names and defaults remain, so those calls compile unchanged. What I still have to check is where the handler gets its day interval: if it comes from user configuration, a zero will now arrive there as an ArgumentException, which is probably easier to report than a call that never returns. The header comment also needs to describe the new division of work.

Tests should pin the mixed June and March input: 48 positions, March first, two distinct days. An empty sequence should give an empty list. For ranges, I would assert the four days of the step-3 example, an ArgumentException for steps 0 and -1 from both GenerateDateRange and GenerateFixedTime, and the same exception on a reversed range. Comparing GenerateCardinalDays with GenerateDates over the same four dates guards the delegation.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of sun positions by sampling SolarCalculator at times of day across sets of dates,
  * then turns those lists into SunKey records or a total of sunlit hours. GenerateDay is the core
- * sampler. The date-range, year and cardinal-day methods call it once per date and concatenate the
- * results in date order, while GenerateFixedTime takes one sample per date. Night positions are
+ * sampler. GenerateDates calls it once per date and concatenates the results in date order, and the
+ * date-range, year and cardinal-day methods only choose which dates to hand to GenerateDates.
+ * GenerateFixedTime takes one sample per date instead. Night positions are
  * dropped during generation when onlyDaytime is true, and ToSunKeys and GetTotalSunlightHours
  * count only IsDaytime positions in any case.
  */
@@ -55,8 +56,34 @@
         }
 
         /// <summary>
-        /// Both end dates are included, and the loop steps dayInterval days at a time. For example,
-        /// Jan 1 to Jan 10 with an interval of 3 samples Jan 1, 4, 7 and 10.
+        /// Samples each of the given dates with GenerateDay and joins the results in date order. The
+        /// dates may come in any order, their times of day are ignored, and a day that occurs more
+        /// than once is sampled once. For example, Jun 21 14:00, Mar 20 and Jun 21 give the samples
+        /// of Mar 20 followed by those of Jun 21.
+        /// </summary>
+        public static List<SunPosition> GenerateDates(IEnumerable<DateTime> dates, double latitude, double longitude,
+                                                       double timezoneOffset = 0, double timeIntervalMinutes = 60,
+                                                       bool onlyDaytime = true, double startHour = 0, double endHour = 24)
+        {
+            var positions = new List<SunPosition>();
+
+            // A repeated day would count its sunlit hours twice in GetTotalSunlightHours, and
+            // unsorted days would give ToSunKeys indices that jump back and forth in time.
+            var days = dates.Select(d => d.Date).Distinct().OrderBy(d => d);
+
+            foreach (var day in days)
+            {
+                var dayPositions = GenerateDay(day, latitude, longitude, timezoneOffset, timeIntervalMinutes, onlyDaytime, startHour, endHour);
+                positions.AddRange(dayPositions);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Both end dates are included, and the dates lie dayInterval days apart. For example,
+        /// Jan 1 to Jan 10 with an interval of 3 samples Jan 1, 4, 7 and 10. A dayInterval below 1
+        /// throws an ArgumentException.
         /// </summary>
         public static List<SunPosition> GenerateDateRange(DateTime startDate, DateTime endDate, 
                                                            double latitude, double longitude,
@@ -65,43 +92,25 @@
                                                            bool onlyDaytime = true,
                                                            double startHour = 0, double endHour = 24)
         {
-            var positions = new List<SunPosition>();
-            
-            for (var date = startDate.Date; date <= endDate.Date; date = date.AddDays(dayInterval))
-            {
-                var dayPositions = GenerateDay(date, latitude, longitude, timezoneOffset, timeIntervalMinutes, onlyDaytime, startHour, endHour);
-                positions.AddRange(dayPositions);
-            }
+            var dates = StepDates(startDate, endDate, dayInterval);
 
-            return positions;
+            return GenerateDates(dates, latitude, longitude, timezoneOffset, timeIntervalMinutes, onlyDaytime, startHour, endHour);
         }
 
         public static List<SunPosition> GenerateYear(int year, double latitude, double longitude,
                                                       double timezoneOffset = 0, double timeIntervalMinutes = 60,
                                                       bool onlyDaytime = true, double startHour = 0, double endHour = 24)
         {
-            var positions = new List<SunPosition>();
+            // Every month is sampled on its 21st, giving 12 days per year.
+            var dates = Enumerable.Range(1, 12).Select(month => new DateTime(year, month, 21));
 
-            // The array holds month numbers, and each one is sampled on the 21st of that month,
-            // giving 12 days per year.
-            int[] monthMiddleDays = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
-            
-            foreach (var month in monthMiddleDays)
-            {
-                var date = new DateTime(year, month, 21);
-                var dayPositions = GenerateDay(date, latitude, longitude, timezoneOffset, timeIntervalMinutes, onlyDaytime, startHour, endHour);
-                positions.AddRange(dayPositions);
-            }
-
-            return positions;
+            return GenerateDates(dates, latitude, longitude, timezoneOffset, timeIntervalMinutes, onlyDaytime, startHour, endHour);
         }
 
         public static List<SunPosition> GenerateCardinalDays(int year, double latitude, double longitude,
                                                                double timezoneOffset = 0, double timeIntervalMinutes = 60,
                                                                bool onlyDaytime = true, double startHour = 0, double endHour = 24)
         {
-            var positions = new List<SunPosition>();
-
             // These fixed calendar dates sit near the equinoxes and solstices, so the exact
             // astronomical day can differ by a day in some years.
             var dates = new[]
@@ -112,13 +121,7 @@
                 new DateTime(year, 12, 21)
             };
 
-            foreach (var date in dates)
-            {
-                var dayPositions = GenerateDay(date, latitude, longitude, timezoneOffset, timeIntervalMinutes, onlyDaytime, startHour, endHour);
-                positions.AddRange(dayPositions);
-            }
-
-            return positions;
+            return GenerateDates(dates, latitude, longitude, timezoneOffset, timeIntervalMinutes, onlyDaytime, startHour, endHour);
         }
 
         public static List<SunPosition> GenerateFixedTime(DateTime startDate, DateTime endDate, TimeSpan time,
@@ -129,8 +132,8 @@
             var positions = new List<SunPosition>();
 
             // Both end dates are included, with one sample per date at the given offset from
-            // midnight.
-            for (var date = startDate.Date; date <= endDate.Date; date = date.AddDays(dayInterval))
+            // midnight. StepDates rejects a dayInterval below 1.
+            foreach (var date in StepDates(startDate, endDate, dayInterval))
             {
                 var currentDateTime = date.Add(time);
                 var position = SolarCalculator.Calculate(currentDateTime, latitude, longitude, timezoneOffset);
@@ -142,6 +145,24 @@
             }
 
             return positions;
+        }
+
+        /// <summary>
+        /// Gives the midnights from startDate to endDate, both included, dayInterval days apart. An
+        /// endDate before startDate gives no dates.
+        /// </summary>
+        private static IEnumerable<DateTime> StepDates(DateTime startDate, DateTime endDate, int dayInterval)
+        {
+            // A zero step would never leave startDate, and a negative one would walk away from
+            // endDate. This runs only once the first date is requested, so callers must loop over
+            // the result before they return.
+            if (dayInterval <= 0)
+                throw new ArgumentException("Day interval must be greater than zero", nameof(dayInterval));
+
+            for (var date = startDate.Date; date <= endDate.Date; date = date.AddDays(dayInterval))
+            {
+                yield return date;
+            }
         }
 
         /// <summary>
